The positions list can be narrowed by job, branch, department and position code, but not by position group, although each position carries one. Users who need only certain groups must sift the whole list. Allow filtering by one or more group codes through a Groups parameter; leaving it blank changes nothing.

The data source already narrows positions by their job: when Jobs is set, the 20-character job slice of fSPEC is trimmed and compared with a comma-separated list bound as @Jobs. The group code is stored in the same fSPEC value, yet Param ends at Positions and offers nothing for it. Anyone interested in one or two groups has to fetch everything and filter afterwards.

I follow the Jobs condition: split a bound list on the server and compare it with the trimmed slice, here the 20 characters starting at 126. The alternative is to take one group and walk its subtree, so that a parent code also brings in its children. That would behave differently from the neighbouring list filters and could surprise someone who asks for an exact code, so I keep exact matching. I also compare the stored slice and not a looked-up tree code, as Jobs does, so the filter rests on what the position itself holds.

Take a position whose group slice is "01" padded with spaces. Today a caller has no Groups property to set, so this position comes back alongside one in group "03". With Groups set to "01,02", the first still matches after trimming and the second is dropped. With Groups null, empty or whitespace, no condition is appended and no parameter is bound. An existing test passes only Filial, so it leaves Groups null and should keep its result. Groups combines with the other filters through "and", so setting Jobs as well requires both to match.

The schema has to declare the parameter too, and I put it last so the existing ones keep their order; the comment that counts five parameters becomes six. A test should pin down a single code, a two-code list, a blank value, and Groups together with Jobs. It should also check that a parent code does not pull in positions of its child groups.

@@ -37,7 +37,7 @@
             Resources = resources;
 
             // The schema declares twelve columns, each with a second argument matching the alias
-            // of a selected column, and five parameters named like the Param properties.
+            // of a selected column, and six parameters named like the Param properties.
             Schema = new Schema(Name, "Պաշտոններ (Հաստիքներ)".ToArmenianANSI(), "Positions", typeof(DataRow),
                 typeof(Param));
             Schema.AddColumn("Code", "fKEY", "Կոդ".ToArmenianANSI(), "Code", new StringFieldType(3),
@@ -70,6 +70,7 @@
             Schema.AddParam("Departments", "Ստորաբաժանումներ".ToArmenianANSI(), new StringFieldType(3), null);
             Schema.AddParam("Jobs", "Նախատեսված աշխատանքներ".ToArmenianANSI(), new StringFieldType(20), null);
             Schema.AddParam("Positions", "Պաշտոններ".ToArmenianANSI(), new StringFieldType(3), null);
+            Schema.AddParam("Groups", "Խմբեր".ToArmenianANSI(), new StringFieldType(20), null);
         }
 
         public WgPosit(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -185,6 +186,16 @@
                 command.Parameters.Add("@Jobs", SqlDbType.NVarChar).Value = args.Parameters.Jobs;
             }
 
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Groups))
+            {
+                // Groups is a comma-separated list matched like @Jobs, against the 20-character
+                // group slice. Codes match exactly, so a parent group does not bring in the
+                // positions of its child groups.
+                cmd.AppendLine(
+                    $"  and rtrim(substring(PositionsFolder.fSPEC, {126}, 20)) in (select item from dbo.asf_Split_to_table(@Groups, ','))");
+                command.Parameters.Add("@Groups", SqlDbType.NVarChar).Value = args.Parameters.Groups;
+            }
+
             // Closed defaults to false, which excludes positions flagged '1' at fSPEC position
             // 125; setting it true returns open and closed positions alike.
             if (!args.Parameters.Closed)
@@ -243,6 +254,7 @@
             public string Departments { get; set; }
             public string Jobs { get; set; }
             public string Positions { get; set; }
+            public string Groups { get; set; }
         }
     }
 }
